Leaderboard uploads always keep the best score, so a run that scores lower than the stored entry can never replace it. Uploads should be able to overwrite the stored score when asked. The confirmation shown afterwards should then not claim a new high score.

Today `UploadScore` hardcodes `k_ELeaderboardUploadScoreMethodKeepBest`. As its comment says, Steam then ignores any score lower than the stored one and reports `m_bScoreChanged` as 0. That suits "most kills" and "highest level" boards. It leaves no way to record a latest-run value, or to correct an inflated playtest entry. Steam already has `k_ELeaderboardUploadScoreMethodForceUpdate` for this, so the wrapper only needs to let callers pick it.

I add an optional `bool forceUpdate = false` to `UploadScore`. Existing calls such as `UploadScore(mostKills)` keep compiling and keep the KeepBest behaviour. I considered a separate method or a per-board setting fixed at construction. An optional argument is the smallest change and leaves the upload method a choice made per call.

The completion handler needs to know which method was used. Under ForceUpdate, `m_bScoreChanged` is 1 whenever the value differs, including when it drops. The current text, "<name> New High Score!", would then be false. I could store the flag in a field, but a second upload before the first completes would overwrite it. `GetLeaderBoardData` already has that same weakness with its single stored callback. Instead, the lambda passed to `m_uploadResult.Set` captures `forceUpdate` and forwards it as a third argument to `OnLeaderboardScoreUploadAsyncComplete`. Each result then carries its own flag. The handler is private, so changing its signature affects nobody else.

When forced, the header reads "<name> Score Updated!". The score and rank lines stay as they are. Both comments that describe the old behaviour need rewording. The error path and the check on `m_bScoreChanged == 1` are unchanged.

Example: the stored score is 120.
- `UploadScore(80)` still keeps 120. `m_bScoreChanged` is 0, so no window appears.
- `UploadScore(80, true)` replaces the score with 80. The window shows "Score Updated!" with Score: 80 and the previous and new global ranks.
- `UploadScore(150)` shows "New High Score!" exactly as today.

A test should check the default path still uses KeepBest. It should also check that a forced lower score produces the "Score Updated!" header, never "New High Score!".

@@ -53,18 +53,22 @@
 			_isInit = true;
 		}
 
-		public void UploadScore(int score)
+		public void UploadScore(int score, bool forceUpdate = false)
 		{
 			if (!_isInit) return;
 
-			// KeepBest makes Steam ignore a score lower than the stored one; m_bScoreChanged then
-			// reports 0.
-			var handle = SteamUserStats.UploadLeaderboardScore(_steamLeaderboard,
-				ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
-			m_uploadResult.Set(handle, OnLeaderboardScoreUploadAsyncComplete);
+			// KeepBest (the default) makes Steam ignore a score lower than the stored one;
+			// m_bScoreChanged then reports 0. ForceUpdate replaces the stored score even when lower.
+			var uploadMethod = forceUpdate
+				? ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate
+				: ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
+			var handle = SteamUserStats.UploadLeaderboardScore(_steamLeaderboard, uploadMethod, score, null, 0);
+			m_uploadResult.Set(handle, (pCallback, bIOFailure) =>
+				OnLeaderboardScoreUploadAsyncComplete(pCallback, bIOFailure, forceUpdate));
 		}
 
-		private void OnLeaderboardScoreUploadAsyncComplete(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
+		private void OnLeaderboardScoreUploadAsyncComplete(LeaderboardScoreUploaded_t pCallback, bool bIOFailure,
+			bool forceUpdate)
 		{
 			if (pCallback.m_bSuccess != 1 || bIOFailure)
 			{
@@ -74,11 +78,12 @@
 				return;
 			}
 
-			// Only a score that replaced the stored one produces the high score message.
+			// Only a score that replaced the stored one produces a message; a forced upload may
+			// have replaced a higher score, so it is not announced as a high score.
 			if (pCallback.m_bScoreChanged == 1)
 			{
 				var infoMessage = "";
-				infoMessage += LeaderboardName + " New High Score!\n";
+				infoMessage += LeaderboardName + (forceUpdate ? " Score Updated!\n" : " New High Score!\n");
 				infoMessage += "Score: " + pCallback.m_nScore + "\n";
 				infoMessage += "Old Global Rank: " + pCallback.m_nGlobalRankPrevious + " -> New Global Rank: " +
 				               pCallback.m_nGlobalRankNew;
